The scrolling tab header only moves when its arrow buttons are clicked, ten pixels at a time. The mouse wheel and paging commands do nothing. A user with many tabs open cannot spin the wheel over the tab strip to browse them. A scroll bar click or a page-left or page-right command does not jump through the tabs either. The panel should respond to the wheel, both the vertical wheel and a tilt wheel, by scrolling the tabs sideways by the system's configured number of lines per notch. Page-left and page-right should move the tabs by about one visible width.

The panel implements IScrollInfo, but of its line, wheel and page commands only LineLeft and LineRight do any work. Each reads HorizontalOffset and calls SetHorizontalOffset with the offset plus or minus a bare 10. MouseWheelUp, MouseWheelDown, MouseWheelLeft and MouseWheelRight have empty bodies, and so do PageLeft and PageRight. When a ScrollViewer owns this panel, it forwards wheel and page input to those members, and nothing happens. The tab control's arrow buttons call LineLeft and LineRight directly, so clicking is the only way to reach hidden tabs.

SetHorizontalOffset already does the hard work. It clamps to the range between 0 and ExtentWidth minus the stored viewport width, stores a fraction, and invalidates the owner and the visual. So the new commands only need to work out a distance and pass it through the same call. I am not adding a second path that touches scrollOffsetPercent. The clamping and the scrolling-only invalidation then stay in one place.

The line step becomes a named constant, LineScrollAmount, holding the same 10 pixels. LineLeft and LineRight use it instead of the literal, so their behaviour is unchanged. The wheel needs the same unit: one notch moves SystemParameters.WheelScrollLines lines. That is what users expect from any other scrolling surface on the system, and it keeps the wheel step tied to the button step. SystemParameters lives in System.Windows, which the file already imports. A non-positive value there means the user has chosen to scroll a full page per notch, so in that case the wheel falls back to the page distance. Multiplying by a negative count would scroll the wrong way.

CanVerticallyScroll always returns false and SetVerticalOffset does nothing, so a vertical wheel turn has no other use here. I therefore send MouseWheelDown to the right and MouseWheelUp to the left, the usual choice for horizontal strips. MouseWheelLeft and MouseWheelRight, from a tilt wheel or touchpad, go left and right. A small private helper takes a direction of -1 or 1 so the four handlers do not repeat the arithmetic. PageUp and PageDown stay empty. Keyboard page keys inside a tab control should not suddenly start moving the header.

One page is the stored viewport width. The viewport can be zero before the first layout pass, and then a page command would do nothing. So the page distance is the larger of the viewport width and one line step. It uses viewportSize.Width, the same value SetHorizontalOffset subtracts from the extent, so the two agree on what "one screen" means.

Here is an example with extent 600, viewport 400 and offset 0. Today MouseWheelDown and PageRight both leave the offset at 0. With the new code and the common system setting of 3 lines, MouseWheelDown asks for 0 + 30 and the offset becomes 30. PageRight from there asks for 430, which is clamped to the 200-pixel range, so the offset becomes 200. PageLeft from 200 asks for -200, which is clamped to 0. If all tabs fit, say extent 300 and viewport 400, the range is 0. Every wheel and page command then clamps to 0 and the tabs stay put, just as LineRight behaves today.

Callers are unaffected. The tab control reads ExtentWidth, ViewportWidth, HorizontalOffset and CanHorizontallyScroll to enable its buttons and calls LineLeft and LineRight. None of these change in signature or result. The one visible difference is that wheel and page input now changes HorizontalOffset. The button states the tab control computes from that offset will update after such input as well. SetHorizontalOffset only invalidates when a scroll owner exists, but that is also how the line commands already behave.

A test should set up a panel with a known extent larger than the viewport. It should check that one MouseWheelDown moves the offset by WheelScrollLines times 10, and that MouseWheelUp moves it back. It should check that PageRight clamps at the end of the range and PageLeft at 0. It should check that with a zero viewport, a page command still moves by 10. And it should check that LineLeft and LineRight still step by exactly 10.

@@ -20,6 +20,9 @@
 		private Vector scrollOffsetPercent = new Vector();
 
 		private ScrollViewer scrollOwner;
+
+		// Distance, in pixels, scrolled by a single line command.
+		private const double LineScrollAmount = 10;
 
 		#endregion
 
@@ -273,7 +276,7 @@
 		public void LineLeft()
 		{
 			double scrollAmount = this.HorizontalOffset;
-			this.SetHorizontalOffset(scrollAmount - 10);
+			this.SetHorizontalOffset(scrollAmount - LineScrollAmount);
 		}
 
 		/// <summary>
@@ -282,7 +285,7 @@
 		public void LineRight()
 		{
 			double scrollAmount = this.HorizontalOffset;
-			this.SetHorizontalOffset(scrollAmount + 10);
+			this.SetHorizontalOffset(scrollAmount + LineScrollAmount);
 		}
 
         public void LineUp()
@@ -315,6 +318,8 @@
 		/// </summary>
 		public void MouseWheelDown()
 		{
+			// The panel never scrolls vertically, so the vertical wheel moves the tabs sideways.
+			this.WheelScroll(1);
 		}
 		
 		/// <summary>
@@ -322,6 +327,7 @@
 		/// </summary>
 		public void MouseWheelUp()
 		{
+			this.WheelScroll(-1);
 		}
 
 		/// <summary>
@@ -329,6 +335,7 @@
 		/// </summary>
 		public void MouseWheelLeft()
 		{
+			this.WheelScroll(-1);
 		}
 
 		/// <summary>
@@ -336,18 +343,47 @@
 		/// </summary>
 		public void MouseWheelRight()
 		{
+			this.WheelScroll(1);
+		}
+
+		/// <summary>
+		/// Scrolls horizontally by the distance of one mouse wheel notch.
+		/// </summary>
+		/// <param name="direction">-1 to scroll left, 1 to scroll right.</param>
+		private void WheelScroll(int direction)
+		{
+			// A non-positive setting means the system scrolls a whole page per notch.
+			int lines = SystemParameters.WheelScrollLines;
+			double amount = (lines > 0) ? lines * LineScrollAmount : this.PageAmount;
+			this.SetHorizontalOffset(this.HorizontalOffset + direction * amount);
 		}
 
 		public void PageDown()
 		{
 		}
 
+		/// <summary>
+		/// Command handler for ScrollPageLeft
+		/// </summary>
 		public void PageLeft()
 		{
-		}
-
+			this.SetHorizontalOffset(this.HorizontalOffset - this.PageAmount);
+		}
+
+		/// <summary>
+		/// Command handler for ScrollPageRight
+		/// </summary>
 		public void PageRight()
 		{
+			this.SetHorizontalOffset(this.HorizontalOffset + this.PageAmount);
+		}
+
+		/// <summary>
+		/// Distance scrolled by one page: the viewport width, but never less than one line.
+		/// </summary>
+		private double PageAmount
+		{
+			get { return Math.Max(this.viewportSize.Width, LineScrollAmount); }
 		}
 
 		public void PageUp()
